IFC import always distributes devices using the system setting's default installation type, so a project installed differently gets input that does not match it. Let whoever sets up an import choose the installation type for it, while imports that choose nothing keep today's default.

When the distribution input is built, the parameters come from `DistributionHelper.DefaultParameters` and their `InstallationType` is then filled from `GetPropertyDefaultValue(FireModelDefinitions.InstallationTypeProperty)`, turned into a string. Nothing about the particular import can influence that value. Someone who knows that a project uses another installation type has no way to say so before the input is built, short of changing the system default for everything else that reads it.

I want the choice to live on the import object, as a settable string property next to `WasCanceled`. An extra argument on `MapInputFromIfcToDistribution` is the obvious alternative, but both import methods call it with just the devices and the project name, so each of them would have to obtain the value and pass it along. With a property, those calls stay as they are and the choice still reaches the parameters. Code that holds the import only through `IIfcImportMethod` probably cannot set it, so it has to be set where the concrete import is created.

Null or blank means that no choice was made, and the default lookup runs exactly as it does now. Otherwise the given string is used as it stands and the lookup is skipped. I do not check it against known installation types, because nothing here lists them; whether the solver rejects an unknown one still has to be checked. `DefaultParameters` may hand out a shared object, so both branches must assign `InstallationType` on every call. Otherwise one import's choice could linger into the next.

Suppose the system default is "Surface". Today every import gets "Surface". Afterwards, an unset property or "  " still gives "Surface", while "Flush" gives "Flush". A test should pin down those three cases, plus a second import object without a choice, run after one with "Flush", which must give "Surface" again. The property keeps its value on the same object until it is changed, so reusing that object repeats the choice.

@@ -35,6 +35,12 @@
             get => wasCanceled;
             set => wasCanceled = value;
         }
+
+        /// <summary>
+        /// Installation type to use for the distribution instead of the system setting's default
+        /// value. Null or blank keeps the default.
+        /// </summary>
+        public string InstallationTypeOverride { get; set; }
 
         public IfcImportMethodBase(
             ILocalizationService localizationService,
@@ -138,10 +144,18 @@
             var inputDevices = JsonConvert.DeserializeObject<List<DistributionInputDevice>>(JsonConvert.SerializeObject(ifcDevices));
 
             var distributionInputParameters = DistributionHelper.DefaultParameters;
-            // The installation type comes from the system setting's default value as a string, and
-            // the resulting parameters object is the only entry in Parameters.
-            var installationType = _defaultValueProvider.GetPropertyDefaultValue(FireModelDefinitions.InstallationTypeProperty);
-            distributionInputParameters.InstallationType = installationType.ToString();
+            // The installation type is the override when one is set, otherwise the system setting's
+            // default value as a string. Both branches assign it, so the parameters never keep a
+            // value from another import. The parameters object is the only entry in Parameters.
+            if (string.IsNullOrWhiteSpace(InstallationTypeOverride))
+            {
+                var installationType = _defaultValueProvider.GetPropertyDefaultValue(FireModelDefinitions.InstallationTypeProperty);
+                distributionInputParameters.InstallationType = installationType.ToString();
+            }
+            else
+            {
+                distributionInputParameters.InstallationType = InstallationTypeOverride;
+            }
 
             return new DistributionInput()
             {
